The Next Error item in the errors list's context menu does not go to the next error. It only raises ErrorClick again for the row that is already selected. Previous Error does nothing at all, and double-clicking a row does not jump to the diagnostic. Toggling the Errors or Warnings button also drops the current selection, so any navigation starts over from the top.

Users should be able to step forward and backward through the shown diagnostics, wrapping at either end, and open a diagnostic by double-clicking it. The selection should stay in place across a filter toggle while its row remains visible.

Today the context menu wires "Next Error" to NextErrorCommand, which checks that errorsCollectionView.SelectedItem is not null and then calls NavigateToError. NavigateToError reads SelectedError and raises ErrorClick for that same diagnostic. So "Next" is really "go to the current one". PreviousErrorCommand has an empty body, so that menu item silently does nothing. The menu promises stepping through the list, and the code offers only re-navigation to a row the user has already picked. That gap sits squarely in this view's job of getting the user from a diagnostic to its source location.

A second gap is the way into a diagnostic. The only gesture on a row is the shared right-click TapGestureRecognizer, which selects the row so the context menu acts on it. To reach ErrorClick, a user must right-click and then choose Next Error. The ordinary expectation in an error list is that a double-click opens the diagnostic, and nothing supports that now.

The third gap is less obvious. PopulateListBox starts with ErrorList.Clear() and rebuilds every row through AddCompilerError, which creates fresh ErrorData instances. ErrorButtonClick and WarningButtonClick call PopulateListBox after flipping showErrors or showWarnings. Any selection therefore points to a row object that no longer exists once a filter is toggled, and after the rebuild nothing is selected. With real Next and Previous commands this would hurt: a user who hides warnings to walk only the errors would lose their place on every toggle.

For the stepping itself, I want one routine that both commands share, taking a step of 1 or -1. It works over ErrorList, the static collection the CollectionView shows, and not over the private errors list. Navigation should follow what the user sees. With warnings hidden, Next should walk the errors alone, and the order should be the displayed one, where PopulateListBox puts warnings before errors. For example, diagnostics E1, W1, E2 are listed as W1, E1, E2. The current position is ErrorList.IndexOf of the selected ErrorData. A selected item that is not an ErrorData, or one no longer in ErrorList, gives -1 and counts as no selection.

From no selection, Next goes to the first row and Previous to the last. From a selection, the target is ((current + step) % count + count) % count, which wraps at both ends without going negative. With the rows W1, E1, E2 and E2 selected at index 2, Next gives (3 % 3 + 3) % 3 = 0, so W1. With W1 at index 0 selected, Previous gives (-1 % 3 + 3) % 3 = 2, so E2. Today the first case raises ErrorClick for E2 again, and the second raises nothing. With an empty ErrorList the routine returns at once and raises nothing. With a single row, Next and Previous both land on that row and raise ErrorClick for it again, which is harmless.

I considered stopping at the ends instead of wrapping. The menu items are always enabled, though, and a command that sometimes silently does nothing at the last row would feel broken. Wrapping is also what error lists in development tools usually do. I also considered enabling and disabling the menu items through a Command canExecute. The row collection is static and shared by every ErrorsView instance, so keeping CanExecute accurate would mean subscribing each instance to a static CollectionChanged event and pinning the instance for good. An empty list simply doing nothing is the safer choice.

After picking the target row, the routine sets errorsCollectionView.SelectedItem, just as the right-click handler does. Because SelectedError reads the list's own SelectedItem, the following NavigateToError call raises ErrorClick for the newly selected diagnostic. Setting the selection also triggers OnSelectionChanged, so SelectedIndex follows, and the two-way binding to SelectedItem probably brings this view's SelectedItem property along. Before raising the event, the routine calls ScrollTo on the row with MakeVisible and no animation, so a long list scrolls to show the row just navigated to. NavigateToError keeps its IsEmpty check, so ErrorClick handlers still never receive an empty diagnostic.

For double-click, I add a second TapGestureRecognizer with NumberOfTapsRequired set to 2, left on the default primary button. Like the right-click one, it is created once and attached to every row grid the template builds. Its handler reads the row's BindingContext as ErrorData, selects it and calls NavigateToError. I keep it separate from the right-click recognizer so that a secondary click still only selects the row for the context menu, and does not fire ErrorClick. The comments beside the shared recognizer and above the flyout need rewording. The flyout comment currently says its commands act on the current selection, which stops being true for Next and Previous, since they now move the selection first.

To keep the selection across a rebuild, PopulateListBox remembers the selected row's Error before clearing, using ScriptCompilationDiagnostic.Zero when nothing is selected. After the rows are rebuilt, if that diagnostic was not empty, it selects the first new row carrying a matching diagnostic. If the kind is now hidden there is no match, and the selection is set to null, which is the same outcome the user gets today.

Matching needs care, because the new rows are new ErrorData objects, and I do not want to rely on however ScriptCompilationDiagnostic defines equality. A small static helper compares the fields this view already reads: Kind and Line with ==, and Code, Message and FileName through object.Equals, so their exact types do not matter. Two diagnostics that agree on all five are indistinguishable in the list anyway, so selecting the first of them is fine.

One edge case is the path through ScriptRun_ScriptError. It calls Reset, which clears ErrorList, and then AddCompilerErrors, which ends in PopulateListBox. If the CollectionView still reports the old SelectedItem after the clear, the rebuilt list would reselect an identical diagnostic from the new compile. That is probably desirable, since the same error in the same place stays highlighted. If the control clears the selection on a clear, nothing is restored, as today. Both outcomes are safe.

Nothing public changes shape. The constructor still takes no arguments, so the panel factory that news up an ErrorsView keeps working. The observable differences are these: Next Error raises ErrorClick for the following row and Previous Error for the preceding one, a double-click raises ErrorClick, and a filter toggle keeps the selection when its row remains shown. ErrorButtonClick's comment gains a note about the kept selection. UpdateButtonText, the counts and the errors list are untouched, and no new imports are needed, since FirstOrDefault comes from System.Linq and ScrollToPosition from Microsoft.Maui.Controls.

A test should pin down the navigation over the rows W1, E1, E2. It should check wrapping at both ends, the first-row and last-row choice with no selection, a no-op on an empty list, and that ErrorClick carries the newly selected diagnostic. Another test should show that with warnings hidden, Next from E1 goes to E2 and then wraps to E1. It should also check that selecting E1, hiding warnings and showing them again leaves E1 selected.

@@ -290,8 +290,9 @@
                 errorButton.ClickedAction = () => ErrorButtonClick();
                 warningButton.ClickedAction = () => WarningButtonClick();
 
-                // The context menu is attached to the whole list, and its commands act on the
-                // current selection, which the right-click gesture below sets first.
+                // The context menu is attached to the whole list. Copy and Clear All act on the
+                // current selection, which the right-click gesture below sets first; Next Error and
+                // Previous Error move that selection one shown row and then navigate to it.
                 var flyout = new MenuFlyout
                 {
                     new MenuFlyoutItem { Text = "Copy", Command = new Command(() => CopyCommand()) },
@@ -300,9 +301,10 @@
                     new MenuFlyoutItem { Text = "Next Error", Command = new Command(() => NextErrorCommand()) },
                     new MenuFlyoutItem { Text = "Previous Error", Command = new Command(() => PreviousErrorCommand()) }
                 };
-                // One recognizer is shared by every row grid the template creates. The sender of
+                // Each recognizer is shared by every row grid the template creates. The sender of
                 // Tapped is the tapped grid, whose BindingContext is that row's ErrorData.
                 var tapGesture = new TapGestureRecognizer { Buttons = ButtonsMask.Secondary }; // Right-click gesture
+                var doubleTapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 2 }; // Double-click gesture
                 errorsCollectionView = new CollectionView
                 {
                     ItemTemplate = new DataTemplate(() =>
@@ -348,6 +350,7 @@
                         grid.Add(fileLabel, 3, 0);
                         grid.Add(lineLabel, 4, 0);
                         grid.GestureRecognizers.Add(tapGesture);
+                        grid.GestureRecognizers.Add(doubleTapGesture);
                         return grid;
                     })
                 };
@@ -363,6 +366,17 @@
                         && view.BindingContext is ErrorData info)
                     {
                         errorsCollectionView.SelectedItem = info;
+                    }
+                };
+                // A double-click with the primary button selects the row and raises ErrorClick for
+                // it at once, the same way Next Error does after moving the selection.
+                doubleTapGesture.Tapped += (sender, e) =>
+                {
+                    if (sender is Microsoft.Maui.Controls.View view
+                        && view.BindingContext is ErrorData info)
+                    {
+                        errorsCollectionView.SelectedItem = info;
+                        NavigateToError();
                     }
                 };
             }
@@ -443,6 +457,13 @@
 
         private void PopulateListBox()
         {
+            // The selected diagnostic is remembered before the rows are rebuilt, so toggling a
+            // filter keeps it selected while its row is still shown, and Next Error or Previous
+            // Error continue from it instead of starting over.
+            var previous = errorsCollectionView.SelectedItem is ErrorData selected
+                ? selected.Error
+                : ScriptCompilationDiagnostic.Zero;
+
             // Rebuilt from scratch on every call, so rows added through AddCompilerError alone are
             // dropped here.
             ErrorList.Clear();
@@ -462,6 +483,25 @@
                     if (error.Kind == ScriptCompilationDiagnosticKind.Error)
                         AddCompilerError(error);
             }
+
+            // The rebuilt rows are new objects, so the earlier selection is found again by its
+            // diagnostic. When its kind is now hidden there is no match and nothing is selected.
+            if (!previous.IsEmpty)
+            {
+                var row = ErrorList.FirstOrDefault(r => IsSameDiagnostic(r.Error, previous));
+                errorsCollectionView.SelectedItem = row;
+            }
+        }
+
+        private static bool IsSameDiagnostic(ScriptCompilationDiagnostic a, ScriptCompilationDiagnostic b)
+        {
+            // Compares the fields the list shows and copies, so two diagnostics that look the same
+            // in a row are treated as the same entry.
+            return a.Kind == b.Kind
+                && a.Line == b.Line
+                && Equals(a.Code, b.Code)
+                && Equals(a.Message, b.Message)
+                && Equals(a.FileName, b.FileName);
         }
 
         private void ScriptRun_ScriptError(object? sender, ScriptErrorEventArgs e)
@@ -549,22 +589,53 @@
 
         private void NextErrorCommand()
         {
-            // Does nothing without a selection; with one, it raises ErrorClick for the currently
-            // selected entry.
-            if (errorsCollectionView.SelectedItem is not null)
-            {
-                NavigateToError();
-            }
+            // Moves the selection one shown row down, wrapping from the last row to the first,
+            // and raises ErrorClick for the row it lands on. Without a selection it starts at the
+            // first row.
+            MoveSelection(1);
         }
 
         private void PreviousErrorCommand()
         {
+            // Mirrors NextErrorCommand: one row up, wrapping from the first row to the last, and
+            // the last row when nothing is selected.
+            MoveSelection(-1);
+        }
+
+        private void MoveSelection(int step)
+        {
+            // Only the shown rows take part, in their shown order, so with warnings hidden the
+            // navigation steps through the errors alone.
+            int count = ErrorList.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // A selection that is not among the shown rows counts as no selection.
+            int current = errorsCollectionView.SelectedItem is ErrorData selected ? ErrorList.IndexOf(selected) : -1;
+            int target;
+            if (current < 0)
+            {
+                target = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                // Wraps around both ends; for example, with three rows a step of -1 from row 0
+                // gives row 2 and a step of 1 from row 2 gives row 0.
+                target = ((current + step) % count + count) % count;
+            }
+
+            var row = ErrorList[target];
+            errorsCollectionView.SelectedItem = row;
+            errorsCollectionView.ScrollTo(row, position: ScrollToPosition.MakeVisible, animate: false);
+            NavigateToError();
         }
 
         private void ErrorButtonClick()
         {
             // Only the shown rows change; the stored diagnostics and the button captions stay as
-            // they are.
+            // they are, and the selection is kept when its row is still shown.
             showErrors = !showErrors;
             PopulateListBox();
         }
